The element selection tool can only replace whatever is selected in the active document. An assistant that wants to extend the user's selection, or take a few elements out of it, has to know and resend the complete set, and anything it leaves out is silently deselected. Callers should be able to choose whether the given elements replace, join or leave the current selection. The reply should say how many elements were added or removed and how many are now selected. An unrecognised choice should be refused with a clear error. Calls that make no choice must behave as today.

Today the tool has one behaviour. SelectElements takes an array of ids, stores it in m_elementIds and calls ProcessRequest, and Execute hands the surviving ids to SetElementIds. That API call overwrites the whole selection, as the comment above it says. Nothing in that step looks at what is selected beforehand, so any part of the user's existing selection that is not among the given ids is lost.

That is awkward for the requests a user naturally makes in conversation, such as "also select these doors" or "leave that wall out". To honour them through this tool, the caller must already hold every selected id and send them all back in one array. If it misses one, that element drops out of the selection and the reply still reads like a success, because it only counts the ids that were passed in.

The natural place to solve this is the tool itself, since it already runs against the active document and can read the selection through GetElementIds right before writing it. I considered separate tools for adding and removing, but they would repeat the same id handling and give the model three near-identical tools to pick between. An optional mode argument on the existing method keeps one tool name, and a default of "replace" means source callers and clients that send only elementIds need no change.

I make the mode a string rather than an enum. The values arrive from a model as text, and with a string I can answer a bad value with the same HandleError style the method already uses for an empty array, listing the accepted words. With an enum, a misspelt value would probably fail while the arguments are being bound, before the tool gets a chance to explain itself. I trim the value and lower its case, so "Add" works, and a null or blank value counts as "replace", because some clients may send an explicit null for an optional argument.

In Execute, the new selection is computed as a complete list and then written with the same single SetElementIds call. Adding is a union of the current ids and the given ones, and removing is the current ids except the given ones. Both rely on ElementId comparing by value, which it does, so an element that is already selected is not listed twice. Replacing passes elementIds through untouched and keeps its exact outcome text, including the count.

Take a document where elements 5 and 9 are selected and the call passes 9 and 12, both of which exist. The present lines leave 9 and 12 selected, lose 5, and report "Selected 2 element(s)." With no mode given, the new lines do precisely the same. With "add", the selection becomes 5, 9 and 12, and the outcome is "Added 1 element(s); 3 now selected." With "remove", only 5 stays, and the outcome is "Removed 1 element(s); 1 now selected."

The counts for adding and removing come from the difference in size between the old and new selection, not from the length of the input. That is deliberate: the input length would claim that 2 elements were added in the example when 9 was there all along. Removing ids that exist but are not selected therefore gives "Removed 0 element(s)", which is honest and needs no error of its own. Removing everything passes an empty list to SetElementIds and clears the selection, which is what was asked for. When none of the given ids exist, the existing error still comes back first, whatever the mode, so the selection is left alone.

The descriptions matter as much as the code here, because the model learns about the choice only from them. The method description therefore mentions all three behaviours, and the parameter description names the accepted values and the default. The comment at the top of the file says the tool replaces the selection, which would no longer be the full story, so it has to change, and so does the remark beside SetElementIds.

A test should pin down the three modes on the 5, 9 and 12 example, checking both the resulting selection and the outcome text. It should also check that omitting the mode matches "replace", that " Add " is accepted, and that something like "toggle" returns the error and leaves the selection as it was. Execute needs a running Revit session, so those selection checks probably belong in whatever integration setup the tools have, while the rejection of a bad mode happens before ProcessRequest and can be checked without a document.

@@ -1,7 +1,8 @@
 /*
- * Replaces the current selection in the active document with the given elements. SelectElements
- * rejects a null or empty array, stores it and calls ProcessRequest, which leads to Execute.
- * Execute drops ids that have no element and selects the rest.
+ * Replaces, extends or reduces the current selection in the active document with the given
+ * elements. SelectElements rejects a null or empty array and an unknown mode, stores both values
+ * and calls ProcessRequest, which leads to Execute. Execute drops ids that have no element and
+ * applies the rest to the selection according to the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,35 @@
     {
         public override string ToolName => "selectElements";
 
+        private const string ReplaceMode = "replace";
+        private const string AddMode = "add";
+        private const string RemoveMode = "remove";
+
         private long[] m_elementIds;
+        private string m_mode;
 
         [McpServerTool(
             Name = "selectElements",
             Title = "Select Elements",
             ReadOnly = true)]
-        [Description("Select elements by their IDs.")]
-        public Dictionary<string, object> SelectElements([Description("The IDs of the elements to select")] long[] elementIds)
+        [Description("Select elements by their IDs. Can replace the current selection, add to it or remove from it.")]
+        public Dictionary<string, object> SelectElements(
+            [Description("The IDs of the elements to select, or to deselect when mode is 'remove'")] long[] elementIds,
+            [Description("How to apply the IDs to the current selection: 'replace' (default), 'add' or 'remove'")] string mode = ReplaceMode)
         {
             if (elementIds == null || elementIds.Length == 0)
             {
                 return HandleError("Element IDs array cannot be null or empty.");
             }
+
+            // A missing mode means the default, so clients may send null for it.
+            string requestedMode = string.IsNullOrWhiteSpace(mode) ? ReplaceMode : mode.Trim().ToLowerInvariant();
+            if (requestedMode != ReplaceMode && requestedMode != AddMode && requestedMode != RemoveMode)
+            {
+                return HandleError($"Unknown mode '{mode}'. Use '{ReplaceMode}', '{AddMode}' or '{RemoveMode}'.");
+            }
             m_elementIds = elementIds;
+            m_mode = requestedMode;
             return ProcessRequest();
         }
 
@@ -59,12 +75,28 @@
                     return HandleError("None of the provided element IDs exist in the document.");
                 }
 
-                // SetElementIds replaces the whole selection rather than adding to it.
-                uiApp.ActiveUIDocument.Selection.SetElementIds(elementIds);
+                ICollection<ElementId> currentIds = uiApp.ActiveUIDocument.Selection.GetElementIds();
+                List<ElementId> newSelection = elementIds;
+                string outcome = $"Selected {elementIds.Count} element(s).";
+
+                // Added and removed counts cover only the elements whose selection state changes.
+                if (m_mode == AddMode)
+                {
+                    newSelection = currentIds.Union(elementIds).ToList();
+                    outcome = $"Added {newSelection.Count - currentIds.Count} element(s); {newSelection.Count} now selected.";
+                }
+                else if (m_mode == RemoveMode)
+                {
+                    newSelection = currentIds.Except(elementIds).ToList();
+                    outcome = $"Removed {currentIds.Count - newSelection.Count} element(s); {newSelection.Count} now selected.";
+                }
+
+                // SetElementIds replaces the whole selection, so it always gets the complete result.
+                uiApp.ActiveUIDocument.Selection.SetElementIds(newSelection);
 
                 return new Dictionary<string, object>
                 {
-                    { "outcome", $"Selected {elementIds.Count} element(s)." }
+                    { "outcome", outcome }
                 };
             }
             catch (Exception ex)
